A pet skill slot cannot cope with an entry that carries no skill. Refreshing it through RefreshUI throws a null reference, although the pet catalogue already treats such entries as possible and marks them locked. Such a slot should appear empty: no icon, no name, and the lock still following its state. Clicking a slot that has to supply its own skill but has none should open nothing. Also, a locked awakening skill with no awakening record must show no hint, because today it keeps the previous text, which can describe a different skill.

RefreshUI checks that magicData is present and then trusts it completely. It passes magicData.magicInfo to GetSkillIconString, and a few lines later reads magicData.magicInfo.Name with no check. An entry whose magicInfo is null therefore cannot get through the method: at the latest, the name assignment throws a NullReferenceException. The same assumption appears in the awakening hint, which reads MagicType from the same object.

This is not a far-fetched input. The pet catalogue computes isActivate as value.magicInfo != null && value.magicInfo.ActionType > 0, sets tag to 7 and isAwaken to true, and then calls RefreshUI. So the caller allows for a missing skill and expects a locked slot, while the slot itself fails. An exception there probably also stops whatever the caller still has to set up after the refresh.

The second weakness is in the hint. When an awakening slot is locked and ConfigVO<PetAwarkVO> has no record for the skill's MagicType, nothing is assigned to skillLockTxt, yet its object has just been made visible. Suppose a slot last showed the task text of one skill and is refreshed with a locked skill of MagicType 9 that has no record. Today the player reads the first skill's condition under the second skill's name. With the new lines the hint starts as an empty string and is always assigned, so the label is blank. Text placed on the label in the prefab is blanked in that case too, which I accept because it cannot describe the skill either.

For the drawing I take one local, hasSkill, and let it decide the icon, the name and the record lookup. For the catalogue's null entry, isActivate is false, so the new code hides the icon object, sets the name to an empty string, shows the lock and leaves the hint empty. With a real magicInfo, hasSkill is true and every expression reduces to what it is now, including the release of the old texture only when the URL differs. The star-level hint does not need magicInfo, so it stays as it is even for an empty slot.

I considered returning early from RefreshUI when the skill is missing. That would leave the previous icon and name on a reused slot, and it would skip setting the click handler, so an older handler could remain. Skipping the item in the caller would only cure one caller. Drawing an explicit empty state here fits the class's job better.

For the empty state I hide the icon rather than release its image. I do not know whether ShowImage reloads a URL it was just showing after a release, and hiding avoids depending on that. The existing order, ShowImage first and SetActive afterwards, suggests that loading into a hidden icon works, but going from empty back to a skill is worth checking in the running game.

The click handler needs its own rule. Tag 7 always passes the skill to the tips window, and other tags pass it only when locked. In those cases a null magicData throws after the window has been requested, and a null magicInfo hands the window nothing to describe. The check therefore comes before TMUITool.UI, so no half-filled window appears. An unlocked slot with another tag passes null on purpose and lets the window find the skill from starVo, so I leave that route open even when magicData is null. The check reads the fields at click time, as the handler already does.

A test should pin these cases: a null magicInfo with tag 7 and isActivate false refreshes without throwing, shows the lock with empty name and hint, and opens nothing on click; an unlocked slot with tag 3 and no skill still opens the window; a missing awakening record clears an earlier hint; and a slot going from one skill to empty and back shows its icon again. A complete entry should give the same texts as before.

@@ -2,7 +2,8 @@
  * Drives one skill slot in a pet's skill list. RefreshNormalUI draws the magics skill as unlocked.
  * RefreshUI draws magicData's skill with a lock overlay and an unlock hint when isActivate is
  * false. Each refresh sets a click handler on skillBg that opens the skill tips window and calls
- * its InitData with this slot's tag and starVo.
+ * its InitData with this slot's tag and starVo. RefreshUI draws a magicData without a magicInfo as
+ * an empty slot, and its handler opens nothing when the slot has to pass a skill but has none.
  */
 using UnityEngine;
 using AldaRix.GameEngine.GameCore;
@@ -104,21 +105,26 @@
             }
             selectBg.gameObject.SetActive(false);
 
-            string url = AldaRix.GameEngine.Logic.PathUtils.GetSkillIconString(magicData.magicInfo);
+            // An entry without a skill is drawn as an empty slot: no icon and no name.
+            bool hasSkill = magicData.magicInfo != null;
+            string url = hasSkill ? AldaRix.GameEngine.Logic.PathUtils.GetSkillIconString(magicData.magicInfo) : null;
             // The old texture is released only when one is loaded and the URL changes, so
-            // redrawing the same skill keeps its image.
+            // redrawing the same skill keeps its image. An empty slot only hides the icon.
             if (skillIcon.Texture != null && skillIcon.Texture.mainTexture != null)
             {
-                if (skillIcon.URL != url)
+                if (hasSkill && skillIcon.URL != url)
                 {
                     skillIcon.ReleaseImage();
                 }
             }
-            skillIcon.ShowImage(url);
-            skillIcon.gameObject.SetActive(true);
+            if (hasSkill)
+            {
+                skillIcon.ShowImage(url);
+            }
+            skillIcon.gameObject.SetActive(hasSkill);
             skillLock.SetActive(!isActivate);
             skillLockTxt.gameObject.SetActive(!isActivate);
-            skillName.text = magicData.magicInfo.Name;
+            skillName.text = hasSkill ? magicData.magicInfo.Name : string.Empty;
             if (isActivate)
             {
             }
@@ -126,13 +132,18 @@
             {
 	            if (isAwaken)
 	            {
-			        // If no awakening record exists for MagicType, the lock text keeps whatever it
-			        // held before.
-			        PetAwarkVO qrvo = ConfigVO<PetAwarkVO>.Instance.GetData(magicData.magicInfo.MagicType);
-			        if (qrvo != null)
+			        // Without a skill, or without an awakening record for its MagicType, the lock
+			        // text is blanked so that it never shows the hint of an earlier skill.
+			        string awakenHint = string.Empty;
+			        if (hasSkill)
 			        {
-                        skillLockTxt.text = string.Format(Localization.Get("STR_JUEXINGJIHUO368"), magicData.magicInfo.MagicOpenTask);
+                        PetAwarkVO qrvo = ConfigVO<PetAwarkVO>.Instance.GetData(magicData.magicInfo.MagicType);
+                        if (qrvo != null)
+                        {
+                            awakenHint = string.Format(Localization.Get("STR_JUEXINGJIHUO368"), magicData.magicInfo.MagicOpenTask);
+                        }
 			        }
+			        skillLockTxt.text = awakenHint;
 	            }
 	            else
 	            {
@@ -148,13 +159,21 @@
         {
             UIEventListener.Get(skillBg).onClick = (s) =>
             {
+                // Tag 7 and locked slots must pass the skill itself; without one there is
+                // nothing to show, so the window stays closed.
+                if ((tag == 7 || !isActivate) && (magicData == null || magicData.magicInfo == null))
+                {
+                    return;
+                }
+
                 TMUITool.UI(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_PetSkillEffect);
                 PetSkillEffectTipsLogic logic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_PetSkillEffect) as PetSkillEffectTipsLogic;
                 if (logic != null && logic.isOpen())
                 {
                     // Tag 7 always passes the skill itself. Other tags pass it only when locked,
                     // and an unlocked slot lets the window find the skill from starVo. The lock
-                    // flag is the reverse of isActivate.
+                    // flag is the reverse of isActivate. Wherever the skill is passed, the check
+                    // before opening the window has made sure that there is one.
                     if (tag == 7)//---------------单独处理觉醒技能
                     {
                         logic.InitData(tag, !isActivate, true, starVo, magicData.magicInfo); ;
